Recipe lookups can fetch a row by id and level, but nothing says how many levels a recipe goes up to. A null result could mean an unknown id, a gap or the top level. Callers should be able to ask for a recipe's highest level directly, with unknown ids clearly distinguishable.

The header comment says that rows sharing an id are grouped so one id can hold several levels, and that GetInfo picks a row by id and level. Its summary says an unknown id and a missing level both give null. So anyone who wants to show "level 2 of 3", or stop offering an upgrade at the top, has to ask for successive levels until null comes back, and that null is ambiguous. Suppose id 7 has levels 1, 2 and 3 and id 9 does not exist. GetInfo(7, 4) and GetInfo(9, 1) both give null today, though the first means "already at the top" and the second means "no such recipe".

I want a static lookup beside GetInfo, GetMaxLevel, that takes an id and returns the highest level among its rows. With the same data it gives 3 for id 7 and -1 for id 9. I choose -1 over 0 because a table could reasonably start a recipe at level 0, and that must not look like an unknown id. GetInfo keeps its null results, since existing callers probably test for them.

Returning the number of rows in the list would be shorter, but it is only right when levels run from 1 without gaps or duplicates. Rows at levels 1 and 3 would give 2, and probing upwards would stop at 1. Taking the last row would depend on the order in the data. Comparing every level handles rows loaded as 1, 3, 2 and still answers 3. The lists are probably short, so a scan per call is cheap enough and leaves no second table to keep in step when the data is read again.

GameManager runs Read as a coroutine, and until it completes the table is empty, so the new lookup answers -1 for every id, much as GetInfo finds nothing then. The header comment should mention the new lookup. A test should pin down out-of-order rows, a gap in the levels, a single row at level 0 and an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Loads recipe rows from "Data/recipes" and turns their '$'-separated id and count strings into
  * int lists. Rows that share an id are grouped into one list, so one id can hold several levels.
- * GetInfo then picks a row by id and level. The table is static and stays empty until Read
- * completes.
+ * GetInfo then picks a row by id and level, and GetMaxLevel gives the highest level of an id.
+ * The table is static and stays empty until Read completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,27 @@
     }
 
     /// <summary>
+    /// Returns the highest level among the id's rows, whatever their load order. An unknown id
+    /// gives -1.
+    /// </summary>
+    public static int GetMaxLevel(int ID)
+    {
+        int maxLevel = -1;
+        if (tabel.ContainsKey(ID))
+        {
+            for (int i = 0; i < tabel[ID].Count; i++)
+            {
+                if (tabel[ID][i].level > maxLevel)
+                {
+                    maxLevel = tabel[ID][i].level;
+                }
+            }
+        }
+
+        return maxLevel;
+    }
+
+    /// <summary>
     /// Returns the first row in the id's list whose level equals LV. An unknown id or a missing
     /// level gives null.
     /// </summary>
